Saving the custom title file once often makes the watcher raise Changed several times in quick succession. Editors and the file system report one save as a burst of change, create, delete or rename events, and every one that matches the configured path is passed straight to subscribers, so the rules file gets re-read repeatedly, possibly while it is still half written. I want an optional quiet period: when a caller asks for it, a burst of events is reported as a single Changed after the file has stopped changing. Callers that do not ask keep today's immediate, per-event behaviour.

Today both FileSystemWatcher handlers go straight to RaiseChanged. The file handler decides under the lock whether the event's FullPath equals the configured path, ignoring case, and then raises outside the lock. The folder-rename handler raises whenever one of its three comparisons matches. There is no memory of earlier events, so every matching event becomes one invocation of every subscriber.

That is a problem because of how FileSystemWatcher reports a save. Writing a file commonly produces more than one Changed notification, one for the content and one for attributes or timestamps. Many editors also save by writing a temporary file and renaming it over the original, which shows up as Deleted plus Renamed, or Created plus Changed. All of these pass the path comparison, so one save reaches the subscriber several times. In the retriever the subscriber reloads the rules file, so the same file is parsed repeatedly, and the first reload can hit a file that is still being written.

What I want is a debounce. An optional delay is given to the constructor. When it is zero, every event is raised as it is now. When it is positive, each qualifying event re-arms a one-shot timer, and Changed is raised only once the delay has passed without another event. The existing single-argument constructor chains to the new one with TimeSpan.Zero. The retriever constructs the watcher with just the path, so it keeps getting exactly what it gets today until someone opts in. A negative delay makes no sense and is rejected with ArgumentOutOfRangeException, before the constructor sets any field.

I considered debouncing inside the subscriber instead, but the watcher is the thing that knows a burst is a single logical change, and any other consumer would have to reimplement it. Another idea is to raise on the first event and swallow later ones for a while. That reports too early, which is exactly the half-written-file case, so trailing-edge debouncing is the better fit. I also prefer a System.Threading.Timer to spinning up tasks with delays, because one timer can be re-armed with Change and needs no cancellation bookkeeping. System.Threading is already imported for Interlocked.

Both handlers now call a new NotifyChanged instead of RaiseChanged. With a zero delay it calls RaiseChanged directly and takes no lock, so the immediate path behaves as before. With a delay it takes _lockObject, creates the timer lazily if needed and calls Change with the delay and Timeout.InfiniteTimeSpan as the period, so it fires once per quiet period. The timer is built with the single-argument Timer constructor, which passes the timer itself as the callback state. The elapsed callback uses that: under the lock it compares state with _debounceTimer by reference and returns if they differ. Then it calls RaiseChanged outside the lock.

The reference check covers two cases. If Stop has disposed the timer, the field is null and a callback already queued is dropped. If Stop and then Start have run, the next event creates a new timer, so a late callback from the old one is dropped rather than raising a spurious Changed. There is a small remaining window: a callback that has already passed the check can still raise after Stop. That matches the immediate path, where a handler that has left the lock can also raise after Stop, so I do not try to close it.

The deadlock concern from the existing comment in _fileWatcher_Event still holds. The subscriber is still invoked outside our lock, both on the immediate path and from the timer callback. NotifyChanged holds the lock only while arming the timer and never calls out while holding it. A subscriber that holds its own lock and calls Stop therefore still cannot deadlock with us.

Stop gains one more block after the directory watcher teardown. If a timer exists it is disposed and the field set to null, inside the same lock. A notification still waiting for its quiet period is dropped together with the watchers, which is what a caller stopping the watcher expects. Because Start calls Stop first, a restart also clears any pending debounce.

On the debounced path NotifyChanged returns early when both _fileWatcher and _directoryWatcher are null. That way a rename event queued before Stop does not arm a fresh timer after teardown. The folder-rename handler has no such check today, and on the zero-delay path I leave that alone so nothing changes for existing callers.

Comments need mending. The header says both handlers call RaiseChanged, which invokes the subscribers. That is no longer exact, so it now describes NotifyChanged and the quiet period, and lists the pending timer among the things the lock guards. The comment in RaiseChanged says it runs on the watcher's thread, which is false for the debounced path, where it runs on a timer thread pool thread. The comment in the file handler saying the raise happens outside the lock stays true.

For an example, take C:\a\b\title.txt watched with the single-argument constructor. A save that produces two Changed events a few milliseconds apart raises Changed twice, both now and after the change. With a delay of 500 milliseconds, the first event arms the timer for 500 ms, and the second re-arms it for another 500 ms from its own arrival. Subscribers see one Changed roughly 500 ms after the second event. If Stop is called 100 ms after the second event, the timer is disposed and no Changed is raised. A rename of C:\a\x to C:\a\b with title.txt inside goes through the same path and yields a single delayed raise.

Tests should pin down several things. With the single-argument constructor, every qualifying event still raises immediately. With a positive delay, a burst of events produces exactly one raise after the quiet period. Stop before the delay elapses produces none. Stop followed by Start does not let the old timer fire. A negative delay throws ArgumentOutOfRangeException. Timing-based tests need generous margins, since FileSystemWatcher delivery is asynchronous.

@@ -2,9 +2,11 @@
  * Raises Changed when one configured file is changed, created, deleted or renamed, or when its
  * folder is renamed while the file is inside it. Start builds two recursive FileSystemWatcher
  * instances rooted at the parent of the file's folder: one filtered by the file name, one catching
- * every rename below that root. Both handlers call RaiseChanged, which invokes the subscribers. A
- * shared lock guards building, teardown and the null check in the file handler, and Start always
- * calls Stop first, so a restart replaces the watchers instead of adding more.
+ * every rename below that root. Both handlers call NotifyChanged, which invokes the subscribers
+ * at once or, when a debounce delay is given, once the delay has passed without a further event,
+ * so a burst of events from one save is reported once. A shared lock guards building, teardown,
+ * the pending timer and the null check in the file handler, and Start always calls Stop first, so
+ * a restart replaces the watchers instead of adding more.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -27,6 +29,13 @@
 
         private readonly string _path;
 
+        /// <summary>
+        /// Quiet period that must pass after the last event before Changed is raised; zero raises
+        /// on every event.
+        /// </summary>
+        private readonly TimeSpan _debounceDelay;
+        private Timer? _debounceTimer;
+
         public event EventHandler Changed
         {
             // Lock-free add: combines the current delegate with the new one and retries the
@@ -65,8 +74,23 @@
         /// drive root leaves _upperDirectoryName null, and Start then logs the exception it causes.
         /// </summary>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but events arriving within debounceDelay of
+        /// each other are reported as one Changed. A negative delay is rejected.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+        {
+            if (debounceDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceDelay));
+            }
+
             this._path = path;
+            this._debounceDelay = debounceDelay;
             this._fileName = Path.GetFileName(path);
             this._directoryName = Path.GetDirectoryName(path);
             this._upperDirectoryName = Path.GetDirectoryName(_directoryName);
@@ -130,6 +154,12 @@
                     _directoryWatcher.Dispose();
                     _directoryWatcher = null;
                 }
+                if (_debounceTimer != null)
+                {
+                    // A notification still waiting for its quiet period is dropped with the watchers.
+                    _debounceTimer.Dispose();
+                    _debounceTimer = null;
+                }
             }
         }
 
@@ -148,7 +178,7 @@
             // watcher (the retriever on dispose) cannot deadlock with this handler.
             if (isWatchedFile)
             {
-                RaiseChanged();
+                NotifyChanged();
             }
         }
 
@@ -165,8 +195,52 @@
                 && File.Exists(Path.Combine(e.FullPath, _fileName))
                 || string.Compare(e.OldFullPath, _path, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed at once when no debounce delay is set; otherwise (re)arms the timer so
+        /// that Changed is raised once the delay has passed without a further event.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_debounceDelay == TimeSpan.Zero)
+            {
                 RaiseChanged();
-            }
+                return;
+            }
+
+            lock (_lockObject)
+            {
+                // Events already queued after Stop find no watcher and arm nothing.
+                if (_fileWatcher == null && _directoryWatcher == null)
+                {
+                    return;
+                }
+
+                if (_debounceTimer == null)
+                {
+                    // This constructor passes the timer itself as the callback state.
+                    _debounceTimer = new Timer(DebounceTimer_Elapsed);
+                }
+                _debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void DebounceTimer_Elapsed(object? state)
+        {
+            lock (_lockObject)
+            {
+                // A callback from a timer that Stop has already disposed, or that a restart has
+                // replaced, is dropped.
+                if (!ReferenceEquals(state, _debounceTimer))
+                {
+                    return;
+                }
+            }
+
+            RaiseChanged();
         }
 
         /// <summary>
@@ -174,7 +248,8 @@
         /// </summary>
         private void RaiseChanged()
         {
-            // Runs on the watcher's thread, outside this watcher's lock.
+            // Runs on the watcher's thread, or on a timer thread when debounced, outside this
+            // watcher's lock.
             _changedEventHandler(this, EventArgs.Empty);
         }
     }
